Automatic buying on the requisition screen wastes time and points. Picks that are too expensive or at their limit still cost a tick, and a player can end with points that would have bought another unit. Pressing Random twice, or having the timer step in while Random is still buying, sets two buyers loose on the same points.

Every step should buy something, with the last points spent as randomly as the rest, until nothing else fits. Each player should have one automatic purchase going at a time. If any overlapping request was meant to ready the player, the player must still be readied at the end.

AutoRequisition today has two phases. While the player has more than 2 points and some type is affordable and under its limit, it picks a token from the whole array, calls TryAdd and waits 0.1 s. Afterwards, if at least 2 points remain, it tries tokens[0] and tokens[1] once each. Both phases have faults, and nothing coordinates one call of the coroutine with another.

The first fault is the blind pick. Random.Range runs over every token, so the draw often lands on something TryAdd refuses, and the loop waits anyway. Suppose there are ten types, the player has 3 points, and only one type costs 3 or less. Each tick then has a one in ten chance of buying anything, so that single purchase takes ten attempts on average, about a second of a screen on which nothing happens. The poorer the player gets, the worse it becomes.

The second fault is the tail. Take two types costing 1 and 3, no limits reached, and a player with 2 points. The loop does not run, because 2 is not greater than 2. The tail buys tokens[0] and leaves 1 point, then tries tokens[1], which costs 3 and is refused. The run ends with 1 point in hand although the 1-point type is still for sale. A player who arrives at the tail with exactly 1 point gets nothing at all, since the condition there asks for 2.

The tail also assumes that at least two types exist. With a single entry in tokens and 2 or more points left, reading tokens[1] throws, and the coroutine dies before it reaches the lockIn block, so that player is never readied. That is an unlikely setup in a real match, but it shows that the fixed indices are the wrong tool.

The third fault is overlap. The Random button is wired to RandomizeButton and the timer calls BeginAutoRequisition for the local player, and each of them simply starts another coroutine. Two presses of Random give two loops with separate clocks spending the same points. If the timer fires while Random is buying, the timer's run can ready the player while the other still has a wake-up pending, and a unit sold in that gap could be replaced after the player is ready.

For the first two faults I want a single rule: draw only from what the player can buy right now, and stop when there is nothing to draw. PickBuyable filters tokens through CanBuy and picks uniformly from the result, or returns null. The special tail disappears, because the same loop carries on down to the last point.

This does not skew the armies while points are plentiful. Drawing from all tokens and retrying after a refusal already gives every buyable type the same chance on the draw that succeeds; filtering first gives the same odds without the misses. The mix differs only at 2 points or fewer, where the choice is now random among everything that fits instead of the two cheapest types in order.

With costs of 1 and 3 and 2 points, the new loop finds only the 1-point type, buys it, waits a tick, finds it again, buys it and ends on 0, provided its limit allows two more. In the ten-type case with 3 points, the one affordable type is bought on the first attempt. Purchases in the tail now take a tick each where they used to happen together, which I accept: it keeps the visible rhythm even, and the wasted ticks it replaces are usually longer.

CanBuy holds the two conditions that TryAdd checks at its top, cost against forcePoints and PlayerMaxed, and TryAdd now asks it as well. If the picker and the purchase each kept their own copy, a later rule added to one could make the loop pick something TryAdd refuses for ever. TryAdd still returns false in exactly the same cases, so a player clicking a card gets the same answer as before.

For the overlap I considered ignoring a request while a run is active. That is simple, but it loses information: if Random is running and the timer's request is dropped, nobody readies the player. It is also fragile, because Unity stops coroutines silently when their object is deactivated, and a leftover "busy" mark would then block every later request. So the newer request takes over instead. StartAutoRequisition records a fresh AutoRun for the player, and the older coroutine notices after its wait that it is no longer the recorded one and leaves.

The lockIn wish has to survive that handover in both directions. When the timer takes over from Random, its own true applies. When Random is pressed during the timer's run, its false must not cancel the pending ready, so the new run combines its flag with the one it replaces. The check after the wait uses TryGetValue rather than the indexer, because the newer run may already have finished and removed its entry by the time the old one wakes.

A finishing run removes its entry before the lockIn block, so a Random press afterwards does not inherit an old ready request. The first purchase still happens synchronously when the coroutine starts, so pressing Random reacts at once. The dictionary is keyed by player, which keeps the AI runs begun in Awake independent of each other and of the local player. It lives on the instance, so a new requisition screen starts with an empty one.

One case needs a deliberate stop: a unit that costs nothing. Today the loop halts at 2 points whatever is on offer, while a loop that runs until nothing fits would keep taking free units from a player with 0 points until a limit stepped in. PickBuyable therefore returns null once forcePoints reaches 0. A free type without any limit could still keep a run alive if the remaining points fit nothing else, but the present loop has the same weakness above 2 points, and limits probably cover every type.

Tests should pin down the outcomes rather than the draws. With costs 1 and 3 and 2 points, a run ends on 0 points; with a single type or none, it ends without an exception and readies the player when asked to. Two quick Random requests should leave one run buying after the next tick. A timer request followed by a Random press should ready the player once, after the last purchase, and Random alone should never ready anyone.

@@ -1,7 +1,9 @@
 /*
  * Runs the requisition screen, where players spend forcePoints on units. Awake clears every pool,
  * falls back to single player when no players exist, creates one pool token per UnitStats in
- * ascending cost order and starts random buying for each AI. TryAdd and Remove adjust points, the
+ * ascending cost order and starts random buying for each AI. A player has at most one automatic
+ * buying run, which spends until nothing else fits; a newer request takes over from an older one.
+ * TryAdd and Remove adjust points, the
  * player's pool list and the visible tokens in the blue or red area. They mirror each change to
  * other clients by RPC, using the token's index in tokens, so every client must build the same
  * ordered token list. A static instance backs the static helpers.
@@ -34,6 +36,23 @@
         /// </summary>
         [SerializeField, ReadOnly] UnitToken[] tokens;
 
+        /// <summary>
+        /// One request to buy random units for a player.
+        /// </summary>
+        class AutoRun
+        {
+            /// <summary>
+            /// Whether the player is readied once the buying ends.
+            /// </summary>
+            internal bool lockIn;
+        }
+
+        /// <summary>
+        /// The current automatic buying run of each player. A coroutine whose run is no longer
+        /// the one recorded here has been replaced and must stop.
+        /// </summary>
+        readonly Dictionary<Player, AutoRun> autoRuns = new Dictionary<Player, AutoRun>();
+
         void Awake()
         {
             instance = this;
@@ -71,7 +90,7 @@
             {
                 if (p is PlayerAI)
                 {
-                    StartCoroutine(AutoRequisition(p));
+                    StartAutoRequisition(p, true);
                 }
             }
         }
@@ -80,45 +99,62 @@
         {
             if (instance)
             {
-                instance.StartCoroutine(instance.AutoRequisition(p));
+                instance.StartAutoRequisition(p, true);
             }
         }
 
         // Used by Random button
         public void RandomizeButton()
         {
-            StartCoroutine(AutoRequisition(Player.localPlayer, false));
-        }
-
-        IEnumerator AutoRequisition(Player p, bool lockIn = true)
-        {
-            // Buys random units while more than 2 points remain and some unit type is affordable and
-            // under its limit, one every 0.1 s; failed attempts also cost a tick.
-            while (p.forcePoints > 2 && tokens.Any(d => d.stats.pointCost <= p.forcePoints && !d.PlayerMaxed(p)))
-            {
-                // A random pick may be unaffordable or at its limit; TryAdd then returns false,
-                // and the loop waits and tries again.
-                UnitToken t = tokens[Random.Range(0, tokens.Length)];
-
-                TryAdd(t, p);
+            StartAutoRequisition(Player.localPlayer, false);
+        }
+
+        /// <summary>
+        /// Starts buying random units for p and takes over from any run p already has. If the
+        /// replaced run was going to ready the player, the new one does so too.
+        /// </summary>
+        void StartAutoRequisition(Player p, bool lockIn)
+        {
+            AutoRun previous;
+
+            if (autoRuns.TryGetValue(p, out previous))
+            {
+                lockIn |= previous.lockIn;
+            }
+
+            AutoRun run = new AutoRun { lockIn = lockIn };
+            autoRuns[p] = run;
+            StartCoroutine(AutoRequisition(p, run));
+        }
+
+        IEnumerator AutoRequisition(Player p, AutoRun run)
+        {
+            // Buys one random unit every 0.1 s until nothing else fits.
+            UnitToken pick = PickBuyable(p);
+
+            while (pick)
+            {
+                TryAdd(pick, p);
 
                 yield return new WaitForSeconds(0.1f);
-            }
-
-            // Also runs when the loop stopped because nothing else fit. It tries the two cheapest
-            // types once each, and each buy happens only if it is affordable and under its limit.
-            // For example, with 2 points left and both costing 1, both are bought and 0 points
-            // remain.
-            if (p.forcePoints >= 2)
-            {
-                TryAdd(tokens[0], p);
-                TryAdd(tokens[1], p);
-            }
-
-            // The Random button passes false, so it buys without readying. The local player
-            // readies through the ready button so that the online RPC path runs, while other
-            // players have ready set directly.
-            if (lockIn)
+
+                // A newer request may have taken over during the wait, and may even have finished.
+                AutoRun current;
+                if (!autoRuns.TryGetValue(p, out current) || current != run)
+                {
+                    yield break;
+                }
+
+                pick = PickBuyable(p);
+            }
+
+            // Forget the run first, so that a later request does not inherit its lockIn.
+            autoRuns.Remove(p);
+
+            // The Random button passes false, so on its own it buys without readying. The local
+            // player readies through the ready button so that the online RPC path runs, while
+            // other players have ready set directly.
+            if (run.lockIn)
             {
                 if(p == Player.localPlayer)
                 {
@@ -132,6 +168,27 @@
         }
 
         /// <summary>
+        /// Picks at random among the pool tokens p can buy right now. Returns null when none fits
+        /// or no points are left, so that free units cannot keep a run going at 0 points.
+        /// </summary>
+        UnitToken PickBuyable(Player p)
+        {
+            if (p.forcePoints <= 0)
+            {
+                return null;
+            }
+
+            UnitToken[] buyable = tokens.Where(d => CanBuy(d, p)).ToArray();
+
+            return buyable.Length > 0 ? buyable[Random.Range(0, buyable.Length)] : null;
+        }
+
+        static bool CanBuy(UnitToken t, Player p)
+        {
+            return t.stats.pointCost <= p.forcePoints && !t.PlayerMaxed(p);
+        }
+
+        /// <summary>
         /// Fails without side effects when points are short or the type is at its buy limit. On
         /// success it deducts the cost, spawns a copy of t in the buyer's team area, records the
         /// stats in the buyer's pool and tells other clients the index of t. spawnAtUnitToken
@@ -139,12 +196,7 @@
         /// </summary>
         static internal bool TryAdd(UnitToken t, Player p, bool spawnAtUnitToken = false)
         {
-            if (p.forcePoints < t.stats.pointCost)
-            {
-                return false;
-            }
-
-            if (t.PlayerMaxed(p))
+            if (!CanBuy(t, p))
             {
                 return false;
             }
